The documentation of a day section's tagesabschnittsnummer says it must be a natural number greater than zero, but nothing acts on that rule. A section with "0", "-2" or "3a" is read and labelled exactly like a correct one, and code that needs the number has to interpret the text itself. I want to get the number as a numeric value, to ask whether a number that was read breaks the rule, and to have such numbers optionally marked in the plan label. By default the labels must stay as they are, and reading must keep accepting these values.

The rule is already written down in the class. The summary above tagesabschnittsnummer ends with the remark that it must be a natural number greater than zero. The property below it is a plain IFM_NAS_StringAttribut with a getter and setter, so the rule exists only as prose. Nothing in that declaration lets a consumer ask for the value as a number or find out whether the text obeys the rule.

Reading does not help either. The branch for the tagesabschnittsnummer element fetches the string attribute under the code TNU, stores it and adds it to _AlleAttribute, whatever the text says. In GetPtoSignatur the text then goes straight into Schriftinhalt with signature 4100. A section numbered "0" therefore gets a label that looks as trustworthy as one numbered "12", and someone checking a plan has to know the rule and spot the fault by eye.

The obvious place to enforce the rule is the parsing branch, but I don't want to reject anything there. AX_Bestandsdatenauszug builds these objects directly from the XmlReader while it reads an extract, so an exception would probably cost the user the whole import over one bad number. Silently dropping the attribute would be worse, because the header says Write_XML writes the number when it is present, and a dropped one would vanish from the output. So the value stays stored as read, and I say so in the comment at that branch.

Changing the property's type to an integer is also out. It is public, it is what goes into _AlleAttribute, and a text such as "3a" would have nowhere to live. The numeric view has to sit next to the string attribute and be derived from it. I add TagesabschnittsnummerAlsZahl as a nullable int, computed on each access. Because the string property has a public setter, a value worked out once during parsing could go stale as soon as someone assigns another attribute, and parsing a few digits is cheap enough that storing it gains nothing.

For the conversion I use int.TryParse with the invariant culture and a style that allows only white space around the digits. Signs, decimal points and thousands separators are refused, since none of them belongs in a day-section number. White space is tolerated because element content in XML can be wrapped or padded, and marking a correct number as faulty for that reason would be misleading. After parsing, anything not above zero is turned into null, which is where "0" is caught; "-2" already fails on its sign.

Null alone is ambiguous, though: it covers both a section without any number and one with a bad number. Those are different findings, so HatUngültigeTagesabschnittsnummer answers the second question only. It is true when an attribute is there but no number can be derived from it, and false when the attribute is missing. A consumer who wants to list faulty sections can use it directly, without combining two checks.

The visible part is the label. I make the mark an option on the object, UngültigeNummerKennzeichnen, which is an ordinary bool property and so starts out false. A static switch would be less to set when drawing many sections, but it would change labels for every consumer in the process at once, including one that is producing an official plan at the same moment. Whoever wants the check plan can set the property on the sections being drawn. It only matters when GetPtoSignatur is called, so setting it after construction is early enough.

The text itself moves into a small private method, GetNummernBeschriftung. With the option off, or with a valid number, it returns Text untouched. Otherwise it returns the text, a space and the mark "(?)". I keep the original text in front of the mark, because the person correcting the data needs to see what was delivered. If the text is empty, the mark stands alone without a leading space, so the plan still shows that something is wrong there.

Two examples make the difference concrete. For a section read with "0", Schriftinhalt is "0" under the present lines. It is still "0" afterwards with the option off, and "0 (?)" with it on, while the numeric value is null and the section counts as invalid. For a section read with "12", the label is "12" before and after in either setting; the numeric value is 12 and the section counts as valid. A text of "007" gives the number 7, but its label keeps the zeros, since the label never comes from the parsed value.

One limit deserves a mention: a digit string too large for an int, such as "3000000000", is a natural number in the strict sense but fails the parse, so it counts as invalid. I accept that. A number that counts instrument set-ups never gets anywhere near that size, and a value like that is almost certainly a data error worth marking. The summary of the numeric property states the limit, so nobody has to discover it.

The call in GetPtoSignatur stays inside the existing null check, so a section without a number still has no label text, whatever the option says. The text is also still filled before the signature and ahead of the switch, which means an unknown code reaches ReportGetPtosignatur with the same label the known codes would get, mark included. The comment at the TNU and FreierText cases speaks of keeping the number as text, which is no longer the whole story, so it needs rewording, and the header's sentence about the label needs the same.

Existing consumers should notice nothing. Text is probably a plain string, as the attribute's type name and its use as Schriftinhalt suggest; the new method and the parse both rely on that. The only new import is System.Globalization, for the number style and the culture.

A test should pin the default first: with the option untouched, "0", "3a" and "12" come out as labels unchanged. With the option on, "0" becomes "0 (?)", an empty text becomes "(?)" and "12" stays "12". For the numeric value I would cover "12", " 12 ", "007", "0", "-2", "+3", "3a" and the oversized number, plus the missing attribute, which must give null without counting as invalid.

@@ -2,10 +2,12 @@
  * Models a survey day-section feature that carries a single tagesabschnittsnummer. Parsing stores
  * that number and records it in _AlleAttribute, and Write_XML writes it when present. The
  * presentation members return fixed signature numbers, and GetPtoSignatur uses the number itself
- * as label text.
+ * as label text. The number is also available as an int, and a number that is not a natural number
+ * > 0 can be recognised and, if UngültigeNummerKennzeichnen is set, marked in the label.
  */
 #region NAS_AX_Tagesabschnitt
 
+using System.Globalization;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -19,6 +21,50 @@
         /// muss natürliche Zahl > 0 sein!
         /// </summary>
         public IFM_NAS_StringAttribut tagesabschnittsnummer { get; set; }
+
+        /// <summary>
+        /// Steht in der Beschriftung hinter einer Nummer, die keine natürliche Zahl > 0 ist.
+        /// </summary>
+        private const string UngültigKennzeichen = "(?)";
+
+        /// <summary>
+        /// Die Tagesabschnittsnummer als Zahl. Null, wenn keine Nummer gelesen wurde, wenn sie keine
+        /// natürliche Zahl > 0 ist oder wenn sie nicht in einen int passt.
+        /// </summary>
+        public int? TagesabschnittsnummerAlsZahl
+        {
+            get
+            {
+                if (tagesabschnittsnummer == null)
+                    return null;
+
+                // White space around the digits is let through; signs, separators and decimals are not.
+                NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int zahl;
+
+                if (!int.TryParse(tagesabschnittsnummer.Text, stil, CultureInfo.InvariantCulture, out zahl))
+                    return null;
+
+                if (zahl <= 0)
+                    return null;
+
+                return zahl;
+            }
+        }
+
+        /// <summary>
+        /// True, wenn eine Nummer vorhanden ist, aus der sich keine TagesabschnittsnummerAlsZahl ergibt.
+        /// Eine fehlende Nummer gilt nicht als ungültig.
+        /// </summary>
+        public bool HatUngültigeTagesabschnittsnummer
+        {
+            get { return tagesabschnittsnummer != null && TagesabschnittsnummerAlsZahl == null; }
+        }
+
+        /// <summary>
+        /// Legt fest, ob GetPtoSignatur eine ungültige Nummer in der Beschriftung kennzeichnet. Standard ist false.
+        /// </summary>
+        public bool UngültigeNummerKennzeichnen { get; set; }
 
         public AX_Tagesabschnitt() : this(true) { }
 
@@ -45,7 +91,8 @@
             switch (xmlR.LocalName)
             {
                 // Stored as read, as a string attribute under the code TNU, which GetPtoSignatur
-                // accepts.
+                // accepts. A number that is not a natural number > 0 is kept as well;
+                // HatUngültigeTagesabschnittsnummer tells it apart.
                 case "tagesabschnittsnummer": tagesabschnittsnummer = gml_Object.GetFM_NAS_StringAttribut(xmlR, "TNU");
                     _AlleAttribute.Add(tagesabschnittsnummer);
                     break;
@@ -89,6 +136,24 @@
             return new PPO_Signatur { Signatur = "3707" };
         }
 
+        /// <summary>
+        /// Builds the label text; tagesabschnittsnummer must not be null. The number goes out as read,
+        /// followed by the mark if it is invalid and UngültigeNummerKennzeichnen is set.
+        /// </summary>
+        private string GetNummernBeschriftung()
+        {
+            string text = tagesabschnittsnummer.Text;
+
+            if (!UngültigeNummerKennzeichnen || !HatUngültigeTagesabschnittsnummer)
+                return text;
+
+            // With an empty number the mark stands alone, so the fault still shows.
+            if (string.IsNullOrEmpty(text))
+                return UngültigKennzeichen;
+
+            return text + " " + UngültigKennzeichen;
+        }
+
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur pts = new PTO_Signatur();
@@ -97,15 +162,15 @@
             // code reaches ReportGetPtosignatur with both already set.
             if (tagesabschnittsnummer != null)
             {
-                pts.Schriftinhalt = tagesabschnittsnummer.Text;
+                pts.Schriftinhalt = GetNummernBeschriftung();
             }
 
             pts.Signatur = "4100";
 
             switch (art)
             {
-                // TNU and FreierText both keep the number as text; when no number was read, the
-                // text stays unset.
+                // TNU and FreierText both keep the text set above, the number with or without the
+                // mark; when no number was read, the text stays unset.
                 case "TNU":
                 case "FreierText":
                     break;
